Choosing a geoid field file names the model after that file, even when another geoid model already has that name or the name is the reserved "None" label. The user then gets a name that validation refuses at once. The name check also compares against the names that existed when it first ran, so models added later are missed.

Choosing a file should always leave a name that validation accepts. Keep the plain file name when it is free, otherwise add a number in brackets, such as "geoid (2)". Name validation should judge against the geoid models present at that moment, with its message unchanged.

UpdateGeoidFieldFileInfo takes the name straight from the path: it assigns Path.GetFileNameWithoutExtension(fileName) to geoidModel.Name and moves on to the coordinate system. Nothing there asks whether the name is usable. The rule that decides this sits in the same class, in ValidateName, which refuses an empty name, a name another model holds, and the localized None label. So the class can write a value that its own rule rejects a moment later.

This is easy to reach. Field files for different regions or versions can share a file name and live in different folders, and loading two of them gives two models the same name. GeoidModelPresenter passes only the chosen path to UpdateGeoidFieldFileInfo and uses no result from it, so the repair belongs in this class rather than in the presenter.

The second weakness sits under the first. The names of the other models live in a Lazy set that the constructor prepares and the first name check fills. The comment beside it says openly that names added to the query cache later are not seen. For validation that means a clash can go unnoticed. For picking a free name it would be worse, because I would hand out a name as free on the strength of an old list.

I therefore want both parts to rest on one question: is this name acceptable, given the names the other models have now? I put it in IsNameAcceptable, which takes a candidate and a set of names. ValidateName asks it about the current name, and the code that names a model after a file asks it about each candidate. With a single predicate the two cannot drift apart, and the None comparison moves there with its case-sensitive behaviour intact.

The Lazy set goes away in favour of GetOtherGeoidModelNames, which builds the set whenever it is called. It keeps the same filter, so the wrapped model is still excluded through IsIdentical, and the same StringComparer.InvariantCultureIgnoreCase, so "Geoid" and "geoid" still clash. When there is no query cache it returns an empty set, which amounts to the present assumption that the name is unique.

The alternative is to keep the Lazy and replace it at certain moments, as UpdateGeoidFieldFileInfo already does with the file info. That works for the file info because the class itself knows when it changes. It does not know when some other model is added or renamed, so there is no right moment to replace the set. Reading the names on each check costs a walk over the geoid models, of which a project probably has only a handful.

For the naming itself I considered refusing the file or leaving the old name in place on a clash. Refusing blocks a perfectly good file over a label. Keeping the old name would leave a model carrying the name of a file it no longer uses. A number in brackets keeps the link to the file visible, and the user can still type something better.

Take a concrete case where other models are called "Geoid" and "geoid (2)", and the user picks C:\fields\geoid.dat. Under the present lines the name becomes "geoid", IsNameUnique finds it in the case-insensitive set, and ValidateName returns the "empty or already exists" message. Under the new lines "geoid" is refused, "geoid (2)" is refused too, and the model is called "geoid (3)", for which ValidateName returns an empty string. If neither of the other models existed, both versions would give plain "geoid".

Files that already carry a counter need some thought, since copied files often look like "geoid (2).dat". If that name is taken, blindly appending gives "geoid (2) (2)", which is ugly. RemoveCounter splits off the trailing number so that counting goes on from it, and the result is "geoid (3)". I limit this to two digits, because a longer number is more likely a year: a taken "Model (2015)" should become "Model (2015) (2)" and not claim to be "Model (2016)". The limit also keeps the parsed number far from integer overflow.

Two smaller cases follow from the same rule. A file called ".dat" has nothing before its extension, so today the model gets an empty name, which is refused. I fall back to the whole file name there, and since File.Exists has already been checked, that is not empty. A file whose base name equals the None label gets "None (2)" where the label reads "None". Starting at 2 without a first one is slightly odd, but a special series for one label is not worth the code.

Choosing the same file again must not make the number creep. Because the wrapped model is left out of the set, its own "geoid (2)" does not count as taken, and the search arrives at "geoid (2)" once more. If the model that held "geoid" has gone in the meantime, the name falls back to plain "geoid", which is what the file suggests.

The loop always ends, because every round tries a new number and the set of taken names is finite and fixed for the whole search. I build the set once per update and pass it in, so trying several candidates does not read the models again. The number is formatted with the invariant culture, which needs System.Globalization, so the generated name does not depend on regional settings.

What stays put: the signature of UpdateGeoidFieldFileInfo, the early return for an empty or missing path, and the order in which the model's properties are assigned. ValidateName still returns the same resource text on refusal and an empty string on success. One thing still has to be checked, namely whether QueryCache.GeoidModels itself reflects models added while the perspective is open. If it holds a snapshot of its own, validation is only as fresh as that.

Tests should pin the free name staying as it is, the clash that differs only in case, the jump over an occupied "(2)", the continued counter from "geoid (2)", the year left whole, and the reselected file keeping its name. For validation, the key test checks a name once, adds another model with that name to the query cache, and checks again: the second answer has to be the refusal, where today it is still the empty string.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IGeoidModel for a perspective. It exposes details read lazily from the model's geoid
  * field file: path, corner coordinates and ellipsoid. It also supplies validation rules for the
- * model's name and file name. The set of other models' names and the file info are each computed
- * on first access through Lazy fields. UpdateGeoidFieldFileInfo reads a new file, rewrites the
- * model's name, coordinate system, datum and file name from it, swaps the cached info and
- * refreshes.
+ * model's name and file name. The file info is computed on first access through a Lazy field,
+ * while the other models' names are read anew for every name check. UpdateGeoidFieldFileInfo
+ * reads a new file, rewrites the model's name, coordinate system, datum and file name from it,
+ * swaps the cached info and refreshes. The name it writes always passes the name rule: a counter
+ * in brackets is added when the plain file name is refused.
  */
 using Alrinor.Sprout.Dom.CoordinateSystems;
 using Alrinor.Sprout.Dom.Extended.Properties;
@@ -14,6 +15,7 @@
 using Alrinor.Sprout.ComponentModel.Validation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,10 +31,6 @@
             : base(perspective)
         {
             this.geoidModel = geoidModel ?? throw new ArgumentNullException(nameof(geoidModel));
-            // Evaluated on the first name check, so names added to the query cache later are not
-            // seen. The wrapped model itself is excluded, and case is ignored, so "Geoid" and
-            // "geoid" clash.
-            existingGeoidModelNames = new Lazy<HashSet<string>>(() => Perspective.QueryCache.GeoidModels.Where(a => !this.geoidModel.IsIdentical(a)).Select(a => a.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase));
             geoidFieldFileInfo = new Lazy<GeoidFieldFileInfo>(() =>
             {
                 // When the manager cannot resolve the file, Value is null and every dependent
@@ -74,6 +72,11 @@
 
         public double SouthWestCornerY => GeoidFieldFileInfo?.SouthWestCornerY ?? double.NaN;
 
+        /// <summary>
+        /// Points the model at another geoid field file and takes over the file's details. The
+        /// model is named after the file, with a counter such as "geoid (2)" when that name is
+        /// refused by the name rule.
+        /// </summary>
         public void UpdateGeoidFieldFileInfo(string fileName)
         {
             // An empty or missing path leaves the model and cached info untouched, as does a file
@@ -83,7 +86,7 @@
 
             if (GeoidModelManager.Instance.TryGetGeoidFieldFileInfo(fileName, out var info))
             {
-                geoidModel.Name = Path.GetFileNameWithoutExtension(fileName);
+                geoidModel.Name = CreateAcceptableName(fileName);
                 geoidModel.CoordinateSystem = info.SystemKind;
                 // Global files get the Ntv2 datum; every other system kind gets Ntv1.
                 geoidModel.GeodeticDatum = (info.SystemKind == CoordinateSystemKind.Global) ? GeodeticDatumKind.Ntv2 : GeodeticDatumKind.Ntv1;
@@ -116,13 +119,70 @@
             }
         }
 
-        private bool IsNameUnique()
+        /// <summary>
+        /// Turns the path of a field file into a model name that passes the name rule.
+        /// </summary>
+        private string CreateAcceptableName(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            // A file such as ".dat" has nothing before its extension, so its whole name is used.
+            if (string.IsNullOrEmpty(name))
+                name = Path.GetFileName(fileName);
+
+            // One set serves all candidates, so the models are read once per update.
+            var otherNames = GetOtherGeoidModelNames();
+            if (IsNameAcceptable(name, otherNames))
+                return name;
+
+            var stem = RemoveCounter(name, out var counter);
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, counter);
+            }
+            while (!IsNameAcceptable(candidate, otherNames));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a trailing counter off a name: "geoid (2)" gives "geoid" and 2. A name without
+        /// one is returned whole and counts as the first of its series.
+        /// </summary>
+        private static string RemoveCounter(string name, out int counter)
+        {
+            var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var digits = name.Substring(start + 2, name.Length - start - 3);
+                if (digits.Length <= MaxCounterDigits && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                    return name.Substring(0, start);
+            }
+
+            counter = 1;
+            return name;
+        }
+
+        private HashSet<string> GetOtherGeoidModelNames()
         {
             var query = Perspective?.QueryCache;
             // Without a query cache, uniqueness is assumed rather than checked.
-            if (query == null) return true;
-            if (existingGeoidModelNames == null) return true;
-            return !existingGeoidModelNames.Value.Contains(geoidModel.Name);
+            if (query == null)
+                return new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            // The wrapped model itself is excluded, and case is ignored, so "Geoid" and "geoid"
+            // clash.
+            return query.GeoidModels.Where(a => !this.geoidModel.IsIdentical(a)).Select(a => a.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsNameAcceptable(string name, HashSet<string> otherNames)
+        {
+            if (String.IsNullOrEmpty(name) || otherNames.Contains(name))
+                return false;
+
+            // The localized "None" label is refused as a name, compared case-sensitively.
+            return !String.Equals(Resources.None, name);
         }
 
         private string ValidateFileName()
@@ -137,17 +197,17 @@
 
         private string ValidateName()
         {
-            if (String.IsNullOrEmpty(geoidModel.Name) || !IsNameUnique())
+            if (!IsNameAcceptable(geoidModel.Name, GetOtherGeoidModelNames()))
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
 
-            // The localized "None" label is refused as a name, compared case-sensitively.
-            if (String.Equals(Resources.None, geoidModel.Name))
-                return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-
             return String.Empty;
         }
 
-        private readonly Lazy<HashSet<string>> existingGeoidModelNames;
+        /// <summary>
+        /// Longer numbers in brackets, such as a year, belong to the name and are not counted up.
+        /// </summary>
+        private const int MaxCounterDigits = 2;
+
         private readonly IGeoidModel geoidModel;
         /// <summary>
         /// Not readonly because UpdateGeoidFieldFileInfo replaces it.
